On the student quick-add form, someone who defers an admission and also enrolls the student in a future term has to pick the program again, although the admission above normally already names it. That is repeated work and an easy place to choose the wrong program. The future-term program should start out as the admission program, whichever order the fields are filled in. It must never replace a program the user has already chosen, and nothing should be filled in unless a deferred future enrollment is actually requested. A short note in that section should tell the user about this.

The section titled "Enroll the Student in a Future Term" holds two fields, DeferTermID and DeferProgramID, and it appears when AlsoFutureEnroll is true. Nothing in those lines gives DeferProgramID a starting value, so the user faces an empty program field with a long label. The admission has its own program, AdmittedProgramID, and in the usual case I expect the two to be the same.

The gap is therefore one of carrying a value across the form. A deferred student who is admitted to a program most likely starts in that program later, so asking again is a chance to slip. The term is different: deferring means starting at another time, so copying the admission term would usually be wrong. I leave DeferTermID for the user to choose.

The form already has a mechanism for this kind of help. The reaction that ends with Parent2Gender reads posted values through p.GetValueOr and returns an anonymous object whose member name is the field to set. A third reaction in the same list fits naturally, and it returns an object with DeferProgramID. I name its method GetDeferProgram, in line with GetParent2Gender.

I considered doing this at save time instead, filling an empty future program just before the record is stored. That would hide the choice from the user, who would see a blank field and get a program anyway. Filling the field on screen keeps the value visible and open to correction. Seeding it when the form opens does not work either, because the admission program is probably not chosen yet at that moment.

The order of entry matters. Someone may pick the admission program first and then tick the future-enroll box, or tick the box first and choose the program afterwards. So the reaction is triggered by three properties: NewChoice, AlsoFutureEnroll and AdmittedProgramID. Whichever of them completes the picture last causes the fill. DeferProgramID is deliberately not a trigger, so clearing it does not make it snap back immediately.

Several conditions have to hold before anything is returned. NewChoice must be "Defer Admission", AlsoFutureEnroll must be true, DeferProgramID must be empty, and AdmittedProgramID must hold a real ID. In every other case the lambda returns null, which I take to mean that the form is left alone; that convention is worth confirming in the reaction handling. Checking both the choice and the box matters because the box can stay ticked after the user switches back to admitting now, and a hidden field should not be filled behind their back.

To decide whether a program is present I use a small helper, IsChosenProgram, which parses the string as a Guid and rejects Guid.Empty. A plain string.IsNullOrEmpty test would treat an all-zero ID as a real selection, and then an unset field could block the fill or be copied as if it were a program. Guid.TryParse also returns false for null and for ordinary text, so no try block is needed here.

Take a form with NewChoice "Defer Admission", AlsoFutureEnroll true, AdmittedProgramID "7d3f0c52-1b7e-4a55-9a60-2f1f6f0e8b11" and DeferProgramID empty. Under the present lines ticking the box only reveals the section, and the program stays empty. Under the new lines the reaction returns DeferProgramID with that same ID. If DeferProgramID already holds "c1a4b7de-5520-4f0f-8a3c-90d2e6b7f345", the reaction returns null and that selection is kept.

One consequence needs to be accepted openly. Once the field has been filled it counts as chosen, so changing the admission program afterwards does not move the future program along with it. The reaction cannot tell a value it supplied from one the user picked, and overwriting a deliberate choice is the worse mistake. Likewise, if the user empties the future program and later changes one of the three triggers, the field is filled again, which seems reasonable for an empty field.

The text "Defer Admission" now decides two things: whether the deferral block is shown, and whether the program is carried over. I give it one name, DeferAdmissionChoice, and use it in both places so they cannot drift apart. The value itself is unchanged, so the visibility rule behaves as before. I leave "Admit Now" as a literal, since this feature never tests for it, and the comment on the radio group is reworded so that it still describes what the pick-list values must match.

The note goes at the top of the future-term section, written with TemplateField like other explanatory text on this form. It says that the program starts out as the admission program, if one is selected, and that another can be chosen. Without it a user could wonder where the value came from. The existing program label refers to the term selected in the prior field, so I put the note before the term field to keep those two adjacent. The overview comment at the top also gains a sentence, because it describes the form's reactions.

A test should pin down the reaction's result for each combination: the full match returns the admission program, while "Admit Now", an unticked box, an already chosen future program, and a missing or all-zero admission program each return null. It should also check that all three property names are among the triggers. Two things remain to be checked in the running form: that the checkbox value reads correctly as a bool through GetValueOr, and that the program picker displays a value set this way even before a future term is selected. Other code refers to StudentView by its type and to its FORPERSON command, and nothing here touches either.

@@ -5,7 +5,9 @@
  * values. The three save actions copy the posted values into a fresh shape and pass it to
  * Student.App.UpdateQuickShape. The two save variants start from a new SaveQuickAdd and change
  * only the command, the label and what happens after success. Reactions on the two parent pickers
- * fill in a parent's gender from the stored person record when a person ID is chosen.
+ * fill in a parent's gender from the stored person record when a person ID is chosen. A third
+ * reaction carries the admission program over to an empty future-enroll program when a deferred
+ * admission also asks for a future enrollment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     {
         public partial class QuickAdd : ViewConfiguration
         {
+            /// <summary>
+            /// NewChoice value for a deferred admission. It shows the deferral part of the form and
+            /// lets the admission program carry over to the future enrollment, so it must equal
+            /// the matching value of AdmissionNewChoicePickList.
+            /// </summary>
+            private const string DeferAdmissionChoice = "Defer Admission";
+
+            /// <summary>
+            /// Tells whether a posted program value names a program. Null, empty text, text that is
+            /// not a GUID and the empty GUID all count as no program chosen.
+            /// </summary>
+            private static bool IsChosenProgram(string value)
+            {
+                Guid programId;
+                return Guid.TryParse(value, out programId) && programId != Guid.Empty;
+            }
+
             /// <summary>
             /// Entry state for the quick-add screen: the NEW command loads its data from this
             /// method and draws it with the NEWFORM layout, so LayoutCommand must stay equal to the
@@ -287,9 +306,11 @@
                                                         {
                                                             // The property name is written as a literal, not
                                                             // with nameof. Its pick-list values must match the
-                                                            // literal values "Admit Now" and "Defer Admission"
-                                                            // in the visibility rules below and the default set
-                                                            // in New. A mismatch leaves both sub-blocks hidden.
+                                                            // literal "Admit Now", used in a visibility rule
+                                                            // below and as the default set in New, and
+                                                            // DeferAdmissionChoice, used in the other rule and
+                                                            // in the future-enroll program reaction. A mismatch
+                                                            // leaves both sub-blocks hidden.
                                                             PropertyName = "NewChoice",
                                                             Items = new AdmissionNewChoicePickList().GetItems()
                                                         }
@@ -312,12 +333,13 @@
                                                                 Label = LabelConfiguration.TextOnly("Enroll the Student in a Future Term"),
                                                                 Items = new List<LayoutFieldConfiguration>
                                                                 {
+                                                                    FieldConfiguration.TemplateField(@"<div style='margin-bottom: 10px'><em>The program below starts out as the program selected for the admission above, if there is one. Choose another program if the student will enroll in a different one.</em></div>"),
                                                                     FieldConfiguration.Auto(nameof(DeferTermID)),
                                                                     FieldConfiguration.Auto(nameof(DeferProgramID)).WithLabel(LabelConfiguration.TextOnly("Program that student will enroll in at start of term selected in prior field"))
                                                                 },
                                                                 DataAwareness = new DataAwareChangeConfiguration {PropertyName = nameof (AlsoFutureEnroll), Value = true, Type = DataAwareChangeTypeEnum.ShowItem}
                                                             }
-                                                        }).WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "NewChoice", Value = "Defer Admission", Type = DataAwareChangeTypeEnum.ShowItem}),
+                                                        }).WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "NewChoice", Value = DeferAdmissionChoice, Type = DataAwareChangeTypeEnum.ShowItem}),
                                                     ContainerConfiguration.SimpleContainer(
                                                         SizeConfiguration.Anchor100,
                                                         new List<LayoutFieldConfiguration>
@@ -428,6 +450,36 @@
                                     // Keeps the field's current value when the picker holds free
                                     // text or the person has no usable gender.
                                     return new { Parent2Gender = p.GetValueOr<string>(nameof (Parent2Gender)) };
+                                })
+                            },
+                            new ReactionConfiguration
+                            {
+                                // Starts the future-enroll program off as the admission program.
+                                // Any of these fields can be the last one the user fills in, so
+                                // each of them triggers the reaction.
+                                Trigger = new ReactionTriggerConfiguration
+                                {
+                                    PropertyNames = new List<string>
+                                    {
+                                        "NewChoice",
+                                        nameof(AlsoFutureEnroll),
+                                        nameof(AdmittedProgramID)
+                                    }
+                                },
+                                ReactionMethod = MethodConfiguration.ReactionLambdaMethod("GetDeferProgram", p =>
+                                {
+                                    // The box can stay checked after the user goes back to
+                                    // admitting now, so both values are tested before a field in
+                                    // the deferral part is filled in.
+                                    if (p.GetValueOr<string>("NewChoice") != DeferAdmissionChoice) return null;
+                                    if (!p.GetValueOr<bool>(nameof(AlsoFutureEnroll))) return null;
+                                    // A program that is already chosen is never replaced, even when
+                                    // the admission program changes later.
+                                    if (IsChosenProgram(p.GetValueOr<string>(nameof(DeferProgramID)))) return null;
+                                    // Without an admission program there is nothing to carry over.
+                                    var admittedProgramId = p.GetValueOr<string>(nameof(AdmittedProgramID));
+                                    if (!IsChosenProgram(admittedProgramId)) return null;
+                                    return new { DeferProgramID = admittedProgramId };
                                 })
                             }
                         }
